Scenario scripts fill in a mission ID, a default aircraft, a mission type and an icon path, but the base script class does nothing useful with them. The first three are thrown away on assignment, none of the four can be read back, and the menu icon is always null. The scenario menu therefore has nothing to show or start from. These four values should be kept and readable, and the menu should be able to have the icon loaded from the ScriptingAssemblies folder and released again. A loaded icon must never outlive a change of icon path. Existing scripts must keep compiling unchanged.

The base class asks a scenario script to describe itself, then forgets most of the answer. MissionID has an empty setter, MissionType has an empty setter, and AircraftID has a setter whose whole body is an "Ignored" comment. IconPath does store its string, but it has no getter. A script author can fill in everything correctly, and whoever wants to present the scenario still learns nothing.

The icon is the most visible symptom. Icon is documented as the picture that represents the scenario in the menu, and it returns a private texture field that none of these lines assigns. The comment above the field says Icon returns null while the field is unassigned, which in practice means always. The path that should lead to that texture sits right beside it, unused.

So I treat this as one missing feature: the scenario's menu description. It has two halves, remembering the plain values and turning the icon path into a texture. Doing only the first would leave Icon as a property that can never deliver what its documentation promises, so both belong together.

For the plain values the class already hints at the answer. There is a missionType field next to the icon fields that MissionType never writes to. I add matching missionID and aircraftID fields and give the properties getters alongside the setters. Replacing them with automatic properties would be shorter, but it would leave missionType without a role and break with the explicit-field style that Icon and IconPath already use.

Adding a getter is compatible with existing scripts. An assignment such as AircraftID = someGuid in a derived constructor compiles exactly as before, and the only difference is that the value survives. Reading these properties is a compile error at present, so no working reader can be relying on the old behaviour. LessonBase derives from this class and forwards its one-argument ShowMessage to the base version with a timeout; that has nothing to do with these members and keeps its meaning.

The unset case needs a definition. A Guid field that nobody assigns holds Guid.Empty, so I document that as the meaning of "not set" for both the mission and the aircraft instead of making the properties nullable, which would change their type. MissionType simply keeps its type's default value until a script assigns something.

For the icon I considered loading lazily inside the Icon getter. That is tempting because the menu would not have to call anything, but the getter has no graphics device and no idea where the ScriptingAssemblies folder lives. It would also make an innocent property read do file access. An explicit LoadIcon method that takes the device and the folder states those needs openly, and Icon stays a plain read that returns null until the load has happened.

The second choice is how to read the picture. The file imports the content namespace, so ContentManager is an obvious candidate, but it is built around named assets under its own root directory, while IconPath is documented as a path relative to a scripting folder. Combining the two with Path.Combine and handing the opened file to Texture2D.FromStream fits that contract better. It needs System.IO, which I import. The folder is a parameter because I should not guess where it sits; whether the menu code has that location at hand still has to be checked.

Take a script that sets MissionID to 11111111-2222-3333-4444-555555555555 and IconPath to "Icons/landing.png". Under the present lines the Guid vanishes in the empty setter, the path is stored where nobody outside can read it, and Icon is null. Under the new lines MissionID gives that same Guid back and IconPath gives "Icons/landing.png". LoadIcon called with the folder "ScriptingAssemblies" opens Icons/landing.png beneath it, returns true, and from then on Icon is the texture.

Now take a script that never sets a path, or sets an empty one. LoadIcon returns false without touching the disk and Icon stays null, as it is today. A path whose file does not exist gives the same result, because a missing picture should not stop a scenario from being listed. A file that exists but cannot be decoded is different: I let the exception from the texture loader travel to the caller, since that points to a broken file worth noticing. The using block closes the stream either way, and the field is not assigned, so a later attempt starts clean.

Keeping a texture brings a lifetime with it. Calling LoadIcon twice must not leak the first texture, so it returns true at once when an icon is already present. UnloadIcon disposes the texture and clears the field, and it is harmless when nothing is loaded. The IconPath setter calls it when the new path differs from the old one; otherwise a script that switches from "a.png" to "b.png" would keep showing the picture of "a.png", and the early return would make that permanent. Assigning the same path again leaves the loaded icon alone. Any menu that caches the texture separately should read Icon again after changing the path, because the script owns the texture and disposes it.

The comments have to follow. The remark that only Icon reads the icon field becomes false once loading and unloading touch it, and the one on iconPath should say how an empty path is treated. The summaries that say "Sets" become "Gets or sets", and the odd value text on AircraftID is replaced with something that explains the property. The availableInTrial field next to missionType is left alone, since trial availability is a separate matter from describing the scenario.

Tests should use a tiny concrete script class. They should pin that MissionID, AircraftID, MissionType and IconPath return what was assigned, and that the two Guids start as Guid.Empty. They should check that LoadIcon returns false and leaves Icon null for a null path, an empty path and a missing file. With a real graphics device and a small picture, they should check that a second load keeps the same texture instance, that assigning an equal path keeps it, and that assigning a different path makes Icon null until the next load.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,13 +16,15 @@
     {
         bool availableInTrial;
         MissionType missionType;
-        /// <summary>
-        /// Only Icon reads this; Icon returns null while the field is unassigned.
+        Guid missionID;
+        Guid aircraftID;
+        /// <summary>
+        /// Assigned by LoadIcon and cleared by UnloadIcon; null while no icon is loaded.
         /// </summary>
         Texture2D icon;
         /// <summary>
-        /// Stored exactly as given, with no check for null or empty; per IconPath it is relative to
-        /// the ScriptingAssemblies folder.
+        /// Stored exactly as given; LoadIcon treats null and empty as "no icon". Per IconPath it is
+        /// relative to the ScriptingAssemblies folder.
         /// </summary>
         string iconPath;
 
@@ -43,13 +46,18 @@
         }
 
         /// <summary>
-        /// Sets the unique identifier of the scenario.
-        /// </summary>
-        /// <value>The Id of the mission.</value>
+        /// Gets or sets the unique identifier of the scenario.
+        /// </summary>
+        /// <value>The Id of the mission, or Guid.Empty while none is set.</value>
         public Guid MissionID
         {
+            get
+            {
+                return missionID;
+            }
             set
             {
+                missionID = value;
             }
         }
 
@@ -64,42 +72,100 @@
         }
 
         /// <summary>
-        /// Sets the default aircraft used by this scenario.
-        /// </summary>
-        /// <value>The aircraft I.</value>
+        /// Gets or sets the default aircraft used by this scenario.
+        /// </summary>
+        /// <value>The Id of the aircraft, or Guid.Empty while none is set.</value>
         public Guid AircraftID
         {
-            set { /* Ignored */ }
-        }
-
-        /// <summary>
-        /// Sets the type of mission.
+            get { return aircraftID; }
+            set { aircraftID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of mission.
         /// </summary>
         /// <value>The type of the mission.</value>
         public MissionType MissionType
         {
-            set {
-            }
+            get { return missionType; }
+            set { missionType = value; }
         }
 
         /// <summary>
         /// Gets the icon that represents this scenario in the menu.
         /// </summary>
-        /// <value>The icon.</value>
+        /// <value>The icon, or null while LoadIcon has not loaded one.</value>
         public Texture2D Icon { get { return icon; } }
 
         /// <summary>
-        /// Sets the path relative to the ScriptingAssemblies folder
-        /// for the icon that represents this scenario.
+        /// Gets or sets the path relative to the ScriptingAssemblies folder
+        /// for the icon that represents this scenario. Setting a different
+        /// path releases the icon loaded from the previous one.
         /// </summary>
         /// <value>The icon path.</value>
-        public string IconPath { set { iconPath = value; } }
+        public string IconPath
+        {
+            get { return iconPath; }
+            set
+            {
+                if (iconPath != value)
+                {
+                    UnloadIcon();
+                }
+
+                iconPath = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenleLixScript"/> class.
         /// </summary>
         public RenleLixScript()
         {
+        }
+
+        /// <summary>
+        /// Loads the icon from IconPath, unless it is loaded already.
+        /// </summary>
+        /// <param name="graphicsDevice">The device to create the texture on.</param>
+        /// <param name="scriptingAssembliesFolder">The location of the ScriptingAssemblies folder.</param>
+        /// <returns><c>true</c> if Icon is available; <c>false</c> if there is no path or no such file.</returns>
+        public bool LoadIcon(GraphicsDevice graphicsDevice, string scriptingAssembliesFolder)
+        {
+            if (icon != null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(iconPath))
+            {
+                return false;
+            }
+
+            string fullPath = Path.Combine(scriptingAssembliesFolder, iconPath);
+            if (!File.Exists(fullPath))
+            {
+                return false;
+            }
+
+            using (Stream stream = File.OpenRead(fullPath))
+            {
+                icon = Texture2D.FromStream(graphicsDevice, stream);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the loaded icon, if any. Icon is null afterwards.
+        /// </summary>
+        public void UnloadIcon()
+        {
+            if (icon != null)
+            {
+                icon.Dispose();
+                icon = null;
+            }
         }
 
         /// <summary>
